The highlighted zoomline in the control panel strip drifts away from the actual selection. After a rebuild of the strip, the panel still remembers which zoomline is selected, but nothing is highlighted. The same happens when the selected zoomline's controller is added only later. Conversely, switching tubs without an immediate rebuild leaves the old highlight in place, and the next selection can then show two highlighted controllers. The highlight should always match the current selection, and the selected controller should be scrolled into view when it reappears, so users can trust which zoomline they are working on.

The selection lives in two places: the number in selRefId, and the IsSelected flag on one LuminaireController inside sPnl. SetSelected is the method that moves both together. It clears the flag on the controller matching the old selRefId, stores the new value, then sets the flag on the new match and scrolls to it. The trouble is that other code changes one half without the other, so the number and the highlight stop agreeing.

The first gap is the end of RebuildControllers. It positions the children, resumes layout and shows the panel, but never looks at selRefId. The children at that point are probably all freshly created, and I assume a new controller starts out unselected. Take a strip with controllers 5, 7 and 9 after SetSelected(7). Following a rebuild, selRefId is still 7 but none of the three is highlighted, and that lasts until somebody calls SetSelected again. With the new lines the rebuild ends by applying the highlight for selRefId, so controller 7 is marked and scrolled to.

The second gap runs the other way. CreateZoomlinePanel writes 0 straight into selRefId, and when suppressRebuild is true it does not rebuild, so the old controllers remain with their flags. Suppose 7 is highlighted, the panel is switched with suppressRebuild, and SetSelected(9) arrives while 7 and 9 are both still in sPnl. The clearing branch is skipped because selRefId is 0, so 7 stays highlighted and 9 joins it. If CreateZoomlinePanel goes through SetSelected(0) instead, 7 loses its flag before the number is forgotten, and the later SetSelected(9) leaves only 9 marked.

The third gap is Notifier_ObjectAdded. SetSelected accepts an id that has no controller yet: it stores the number, finds no match and highlights nothing. If the controller for that id arrives afterwards, the handler moves it to the front and packs the strip, but does not compare it with selRefId. I want the highlight there too, but only when e.ObjectId equals selRefId. Adding some unrelated zoomline should not pull the strip back to the selected one.

All three need the same search by RefId, which SetSelected already contains twice. I prefer to move that loop into one private method, MarkSelected, which takes the wanted flag value and works on the current selRefId. SetSelected then reads as clear, store, mark. Calling SetSelected(selRefId) from the rebuild would also work, but it would switch a flag off and on for no reason and hide the intent. Setting IsSelected at the moment a controller is created is tempting as well, but the scrolling has to wait until the controllers have been given their Left values, so marking after UpdateVisibleControlPositions is the safer order.

In the rebuild I place the call after Visible is set back to true, so the scroll works on a strip that is laid out and shown. This is a visible effect: a rebuild now brings the selected controller into view rather than leaving the scroll position wherever it lands. That matches what SetSelected already does for a selection, and a highlight outside the visible part would help nobody.

Some cases deserve care. With selRefId at 0, MarkSelected does nothing, so a strip without a selection is neither marked nor scrolled. If the selected zoomline has no controller after a rebuild, the loop simply finds nothing. I deliberately keep selRefId in that case, because it records what the caller last asked for, and the highlight can return if the controller does. The cast to LuminaireController stays as strict as the loops in SetSelected have it, and the signatures of SetSelected and CreateZoomlinePanel do not change, so the main form that holds this panel needs no adjustment.

A test should pin down the pairing rather than the internals. Select 7, trigger a rebuild, and expect exactly one controller with IsSelected, namely 7. Select 7, call CreateZoomlinePanel with suppressRebuild true, expect none highlighted, then select 9 and expect only 9. Finally, select an id before its controller is added and expect it highlighted on arrival, while adding a different id leaves the existing highlight alone.

@@ -288,7 +288,9 @@
         public void CreateZoomlinePanel(int tubeIndex, bool suppressRebuild)
         {
             luminairingTubeIndex = tubeIndex;
-            selRefId = 0;
+            // Also takes the highlight off the old controller, which stays in sPnl when the
+            // rebuild is suppressed.
+            SetSelected(0);
 
             if (!suppressRebuild)
             {
@@ -335,6 +337,9 @@
 
             ResumeLayout();
             Visible = true;
+
+            // The controllers are new objects, so the highlight has to be applied again.
+            MarkSelected(true);
         }
 
         /// <summary>
@@ -416,6 +421,10 @@
                     // UpdateVisibleControlPositions places children in collection order.
                     sPnl.Controls.SetChildIndex(c, 0);
                     UpdateVisibleControlPositions(this, EventArgs.Empty);
+
+                    // The zoomline may have been selected before its controller existed.
+                    if (e.ObjectId == selRefId)
+                        MarkSelected(true);
                 }
                 ResumeLayout();
             }
@@ -431,32 +440,31 @@
         public void SetSelected(int zoomlineIndex)
         {
             // A RefId of 0 means nothing is selected, so SetSelected(0) only clears the previous
-            // selection. Controllers are matched by RefId, not by position.
-            if (selRefId != 0)
-            {
-                foreach (Control c in sPnl.Controls)
-                {
-                    if (((LuminaireController)c).RefId == selRefId)
-                    {
-                        ((LuminaireController)c).IsSelected = false;
-                        break;
-                    }
-                }
-            }
-
+            // selection.
+            MarkSelected(false);
             selRefId = zoomlineIndex;
-
-            if (selRefId != 0)
-            {
-                foreach (Control c in sPnl.Controls)
-                {
-                    if (((LuminaireController)c).RefId == selRefId)
-                    {
-                        ((LuminaireController)c).IsSelected = true;
-                        // Scrolls sPnl so the newly selected controller becomes visible.
+            MarkSelected(true);
+        }
+
+        /// <summary>
+        /// Sets or clears the highlight of the controller whose RefId is selRefId. Does nothing
+        /// when nothing is selected or the strip holds no such controller.
+        /// </summary>
+        private void MarkSelected(bool selected)
+        {
+            if (selRefId == 0)
+                return;
+
+            // Controllers are matched by RefId, not by position.
+            foreach (Control c in sPnl.Controls)
+            {
+                if (((LuminaireController)c).RefId == selRefId)
+                {
+                    ((LuminaireController)c).IsSelected = selected;
+                    // Scrolls sPnl so the selected controller becomes visible.
+                    if (selected)
                         sPnl.ScrollControlIntoView(c);
-                        break;
-                    }
+                    break;
                 }
             }
         }
